The reply to the portable data calculation carries the amount to credit and the amount remaining only as text, and nothing here reads them. Any page that wants to compare or add them must parse them itself, and can get the decimal mark wrong on a device set to another language. Let callers ask this request for both amounts as numbers, regardless of device language. They should get a clear "not available" when there is no reply, the result code is an error or unreadable, or either amount is missing or malformed. Existing callbacks and text fields must behave as today.

The reply's AprovisionamientoPortacion block holds four strings, among them cantidadAcreditar and cantidadRestante, and the header comment says outright that this class does not read them. So the request calculates a balance on the server and then leaves the actual figures as raw text. SmartControl.cs keeps a reference to the request and, once its callback runs, casts rootObject to this class's RootObject; from there it has the text and nothing more helpful.

The trap is culture. A plain decimal.Parse uses the device's language, so on a device set to Spanish of Spain the text "1536.50" is taken as 153650, because the point counts as a grouping mark there. That is a hundredfold error with no exception. Since the reply's text does not depend on the phone's language, the rule for reading it belongs next to the fields, not in each page.

I want one question a caller can put to the request: give me both amounts, or tell me you cannot. A method intentarLeerCantidades with two out decimals and a bool result fits that, and it matches the TryParse idiom webRequestParsedCallback already relies on. Decimal rather than double keeps a value such as 0.1 exact when a page adds amounts up. I make them methods and not numeric properties because these classes are probably filled by a JSON library that walks public properties, and I do not want an extra member to look like part of the message. For the same reason the string properties keep their names and types.

The amounts only mean something when the server accepted the calculation. webRequestParsedCallback already parses codResultado and treats anything below zero as an error, so the new method should use the same reading of the code. I move that parse, with its check for a missing mensaje, into intentarLeerCodigo on RootObject, and both places call it. The condition for the direct callback keeps its meaning: the object exists, the code is readable, it is below zero, and there is a callback.

For amounts I am stricter than "not an error". A code that cannot be read does not trigger the direct callback, but neither does it confirm the calculation, so intentarLeerCantidades returns false for it. A code of "0" or "5" lets the amounts through, while "-3", null and "abc" do not. Treating an unreadable code as good enough would hand out figures from a reply whose outcome is unknown.

For the number format I accept digits with an optional decimal point under the invariant culture, plus surrounding spaces. I deliberately leave out grouping marks. With them allowed, "1,024" becomes 1024, and "1,5" becomes 15, which is wrong if the server ever means a decimal comma. Refusing both is safer than guessing. A leading sign is refused too, since neither a credit nor a remainder below zero makes sense here. I still have to check against real replies that the service sends a point; if it does not, callers get false, not a wrong figure.

Take a reply with codResultado "0", cantidadAcreditar "1536.50" and cantidadRestante "512". Today a caller gets those two strings and has to choose a culture. With the new method it gets true, 1536.50 and 512 on every device. If cantidadRestante is "512 MB" instead, the strings still hold what was sent, but the method returns false and both outputs are zero, so no half-read pair escapes.

That all-or-nothing result needs some care, because the first amount may parse before the second fails. The method on AprovisionamientoPortacion therefore sets both outputs back to zero on the failure path. The request's own method starts from zero as well, and covers an absent rootObject and an absent aprovisionamientoPortacion before delegating. A caller that asks too early should thus get false, as rootObject is probably null until the reply is parsed.

I do not convert units. unidadAcreditar and unidadRestante are separate strings and may differ, and I have no grounds for a conversion table. The comment on the method says each amount is in its own unit, so a page that wants to add the two must look at the units first. The header comment also has to change, since its remark that the class does not read the amounts stops being true.

A test should pin the pair above under both an English and a Spanish culture, then the refusals: "1,024", "-5", an empty string, null, and one good amount beside one bad one, with both outputs at zero. It should also cover codes "-3", "0" and "abc", checking both the amounts and the direct callback: only "-3" triggers that call, and only "0" gives amounts.

@@ -2,12 +2,14 @@
  * Sends a request whose reply carries mensaje, token and an AprovisionamientoPortacion block, and
  * forwards the token and message to genericHandler with OperationType.None and the callback. After
  * that call it may also invoke the callback directly, depending on the numeric value of
- * codResultado. The amounts and units in AprovisionamientoPortacion are strings that this class
- * does not read.
+ * codResultado. The amounts and units in AprovisionamientoPortacion arrive as strings;
+ * intentarLeerCantidades hands out the two amounts as decimals when the result code is a number
+ * that is not below zero. The units are left as text.
  */
 namespace Scripts.JsonModels.Operacion
 {
     using System;
+    using System.Globalization;
     using Scripts.Data;
     using Scripts.DataModels;
 
@@ -32,10 +34,10 @@
             // The handler runs callback for a success code; for an error code (below zero) it is
             // called here as well, so the caller can clear its input.
             int codResultado;
-            // int.TryParse fails on null, empty, non-numeric or out-of-range codes, so none of
+            // intentarLeerCodigo fails on null, empty, non-numeric or out-of-range codes, so none of
             // those trigger the direct call. For example, "-3" parses to -3 and runs callback,
             // while "0" and "5" do not. The null check covers a callback that was never supplied.
-            if(o!=null && o.mensaje!=null && int.TryParse(o.mensaje.codResultado, out codResultado) && codResultado<0 && callback!=null){
+            if(o!=null && o.intentarLeerCodigo(out codResultado) && codResultado<0 && callback!=null){
                 callback();
             }
             // Cleared only after the possible direct call, because the check above still reads
@@ -44,6 +46,22 @@
         }
 
 
+
+        // Hands out the calculated amounts as numbers. Returns false, with both amounts at zero,
+        // when there is no reply, when its code is an error or unreadable, or when either amount
+        // is missing or malformed. Each amount is in its own unit (unidadAcreditar and
+        // unidadRestante); nothing is converted here.
+        public bool intentarLeerCantidades(out decimal acreditar, out decimal restante)
+        {
+            acreditar = 0m;
+            restante = 0m;
+            RootObject o=(RootObject)rootObject;
+            int codResultado;
+            if(o==null || !o.intentarLeerCodigo(out codResultado) || codResultado<0 || o.aprovisionamientoPortacion==null){
+                return false;
+            }
+            return o.aprovisionamientoPortacion.intentarLeerCantidades(out acreditar, out restante);
+        }
 
         // response
 
@@ -77,6 +95,27 @@
 			public string cantidadRestante { get; set; }
 			public string unidadAcreditar { get; set; }
 			public string unidadRestante { get; set; }
+
+            // Reads both amounts; false, with both at zero, if either one cannot be read.
+            public bool intentarLeerCantidades(out decimal acreditar, out decimal restante)
+            {
+                restante = 0m;
+                if(leerCantidad(cantidadAcreditar, out acreditar) && leerCantidad(cantidadRestante, out restante)){
+                    return true;
+                }
+                acreditar = 0m;
+                restante = 0m;
+                return false;
+            }
+
+            // Accepts digits with an optional decimal point, whatever the device language. Other
+            // forms, such as "1,024", "-5" or "512 MB", are refused instead of guessed at.
+            private static bool leerCantidad(string texto, out decimal cantidad)
+            {
+                NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out cantidad);
+            }
         }
 
         public class RootObject
@@ -88,6 +127,14 @@
 			public Mensaje mensaje { get; set; }
 			public AprovisionamientoPortacion aprovisionamientoPortacion { get; set; }
 			public string token { get; set; }
+
+            // Reads the result code as a number; false when there is no mensaje or the code is
+            // null, empty, non-numeric or out of range.
+            public bool intentarLeerCodigo(out int codigo)
+            {
+                codigo = 0;
+                return mensaje!=null && int.TryParse(mensaje.codResultado, out codigo);
+            }
         }
     }
 }
